The custom fonts do not show on iOS. The app's resources give every font family in the "file#name" form, for example "OpenSans-Regular.ttf#OpenSans-Regular". Android and UWP load a bundled font from that form. iOS looks fonts up by name only, so on iPhone every label and icon that reads these resources falls back to the system font, and the FontAwesome and Calteza icon glyphs turn into empty boxes. The resource keys should give each platform a value it can resolve. Android and UWP must keep exactly what they get today.

The constructor of App fills `Resources` with colours and five font family strings: OpenSansRegular, OpenSansSemiBold, OpenSansBold, FontAwesomeSolid and CaltezaFont. The constructor's own summary says the pages read their font families from these resources, so whatever string sits there is passed straight to a `FontFamily` property on every platform. Each string has the shape "file#name", such as "FontAwesome5Solid.otf#Font Awesome 5 Free Solid".

That shape is what Xamarin.Forms expects on Android, where the renderer splits it and loads the typeface from the asset file, and on UWP, where it names a font file plus a family. iOS works differently. The font files are registered with the system through the app bundle, and `UIFont` is then asked for a font by name. A string containing ".ttf#" is not the name of any font, so the lookup fails and the label quietly uses the system font. For the OpenSans keys that only looks wrong. For FontAwesomeSolid and CaltezaFont it breaks the icons, because their glyphs are private-use code points that the system font does not have.

So the resources need a value per platform, chosen once when the dictionary is built. The file already imports Xamarin.Forms, which provides `Device.RuntimePlatform` and the `Device.iOS` constant, so no new dependency is needed. I considered `OnPlatform<string>` objects in the dictionary. Pages that read the key through `DynamicResource` or a lookup in code would then receive an `OnPlatform` instance where they probably expect a string, which is riskier than storing a plain string as today. I also considered writing two literals per key inside a conditional. That repeats every file and font name twice and lets the two drift apart.

Instead I add a small private static helper, `fontFamily(file, name)`, in the lower-camel style the file already uses for methods such as `login`. On iOS it returns `name`, and everywhere else it returns `file + "#" + name`. The five entries call it with the two halves of today's strings. Since the non-iOS result is just the two halves joined again, Android and UWP receive character-for-character the same values as now, and only iOS changes. Taking the iOS name from the part after '#' also keeps a single source for each name.

Two examples. For the key OpenSansBold, Android gets "OpenSans-Bold.ttf#OpenSans-Bold" both before and after the change. On iOS it gets "OpenSans-Bold.ttf#OpenSans-Bold" today, which resolves to nothing, and "OpenSans-Bold" after the change, which is the font's PostScript name. For FontAwesomeSolid, iOS now receives "Font Awesome 5 Free Solid" instead of "FontAwesome5Solid.otf#Font Awesome 5 Free Solid".

The edge cases sit outside this file. On iOS the name lookup only works if the iOS project lists each font file under UIAppFonts in its Info.plist and the name matches what the font file declares. The OpenSans names look like PostScript names. The full name given for FontAwesome should probably resolve as well, but that still has to be checked on a device. Platforms other than iOS, such as macOS or WPF, fall into the default branch and keep their current value, so nothing gets worse for them. The colour entries stay as they are.

Two comments become incomplete once the fonts are platform-dependent. The class summary only mentions the shared state and the screen size. The constructor summary speaks of "the font families" as if they were fixed. I extend both so a reader knows the font strings differ by platform. I also document the helper with the reason iOS is the exception.

A test should pin down that `Device.RuntimePlatform` set to Android gives exactly the current "file#name" strings for all five keys, and that iOS gives only the part after '#'. A quick manual check on an iOS simulator should then show the OpenSans text and the FontAwesome icons drawn correctly instead of the system font and empty boxes.

@@ -6,7 +6,8 @@
 namespace CalteZa
 {
     /// <summary>
-    /// The application: the state all pages share. The platform sets the screen size in layout units.
+    /// The application: the state all pages share. The platform sets the screen size in layout units;
+    /// the font family resources are chosen here for the platform the app runs on.
     /// </summary>
     public class App : Application
     {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// The colours and font families the pages read from the resources, then the four tabs.
+        /// The font families are given in the form the running platform can resolve (see fontFamily).
         /// </summary>
         public App()
         {
@@ -46,14 +48,30 @@
                 { "SaclayGreen", Color.FromHex("#6A9F3A") },
                 { "DeparturePinColor", Color.FromHex("#2E7D32") },
                 { "ArrivalPinColor", Color.FromHex("#C62828") },
-                { "OpenSansRegular", "OpenSans-Regular.ttf#OpenSans-Regular" },
-                { "OpenSansSemiBold", "OpenSans-SemiBold.ttf#OpenSans-SemiBold" },
-                { "OpenSansBold", "OpenSans-Bold.ttf#OpenSans-Bold" },
-                { "FontAwesomeSolid", "FontAwesome5Solid.otf#Font Awesome 5 Free Solid" },
-                { "CaltezaFont", "CaltezaFont.ttf#CaltezaFont" }
+                { "OpenSansRegular", fontFamily("OpenSans-Regular.ttf", "OpenSans-Regular") },
+                { "OpenSansSemiBold", fontFamily("OpenSans-SemiBold.ttf", "OpenSans-SemiBold") },
+                { "OpenSansBold", fontFamily("OpenSans-Bold.ttf", "OpenSans-Bold") },
+                { "FontAwesomeSolid", fontFamily("FontAwesome5Solid.otf", "Font Awesome 5 Free Solid") },
+                { "CaltezaFont", fontFamily("CaltezaFont.ttf", "CaltezaFont") }
             };
 
             MainPage = new BaseTabbedPage();
+        }
+
+        /// <summary>
+        /// The font family value for a font shipped with the app. Android and UWP load the font
+        /// from its file, given as "file#name"; iOS registers the font from the app bundle and
+        /// finds it by its name alone.
+        /// </summary>
+        private static string fontFamily(string file, string name)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return name;
+                default:
+                    return file + "#" + name;
+            }
         }
 
         /// <summary>
